UiSimpleRankListItem has no way to show a player who has data but no rank yet. Any rank below 1 gets the third-place icon, which claims a podium place the player does not hold. Such a row should show a short unranked text in the rank label, a dash by default and adjustable in the inspector, with no icon.

The int overload of SetData should also give a complete row when called on its own. After an empty state, it currently leaves the tip showing and the name and points hidden. It should also clear any earlier away marker. Ranks 1 and up keep their present look.

The row has two entry points. The object overload of SetData takes a rank info and decides whether there is anything to show: null or an Id of 0 leads to the tip text, and everything else leads to the data widgets and then to the int overload. The int overload writes the three labels and decides between the rank number and the top-three icon. Both of the weaknesses I want to fix come from that split and from how the int overload reads the rank.

The first is the condition `rank <= 3`. It has no lower bound, so 0 and negative values count as top three. The icon id is then chosen by a nested conditional that tests for 1 and 2 and gives everything else 91202311, the id that rank 3 uses. An entry with a nonzero Id and a rank of 0 is a valid data row by the object overload's own test, so it reaches this code and is shown as third place. A cross-battle panel uses this class for the player's own rank as well as for list rows, and the own-rank row is probably where an unranked player turns up most often.

The second is that the int overload is public but only finishes a job the object overload has started. It sets the text of `myName` and `myPoint` but not their visibility, and it never touches `myTip` or `m_objAway`. If a row has just shown the empty state and is then filled through the int overload, the new name and points are written into hidden labels while the old tip stays on screen. If the row showed an away player before, the away marker stays too. The callers I know of go through the object overload, so this is a trap for the next caller rather than something they hit.

For the unranked case I considered sending ranks below 1 to the existing empty state. That would be wrong, because the entry does have a name and a point value, and the tip would hide both. Printing the raw number is not much better, since a visible "0" reads like a rank. A separate text in the `myRank` label keeps the rest of the row intact. I make it a serialized string, `m_strUnranked`, with "-" as its initial value, so a prefab can use other wording. If the base class is a Unity component, as the inspector attributes suggest, prefabs saved without this field should load with the initial value.

For the completeness problem I want one private method, `ShowDataRow`, that both overloads use and that takes the away state as a parameter. The simpler alternative is to let the int overload hide the away marker and have the object overload show it again afterwards. That would deactivate and reactivate the marker on every refresh of an away player, which could restart any animation attached to it. With the parameter, the marker is set once to its final value. The int overload has no away information, so it passes false, and a direct caller will notice that a marker left from earlier use is cleared.

The widgets whose visibility does not depend on the rank go into `SetRowState`: the tip, the name, the points and the away marker. The rank label and the icon stay out of it, because in a data row they depend on the rank. The empty branch therefore still hides these two itself, right after calling `SetRowState(false, false)`. Writing the tip text stays in that branch unchanged.

The rank decision moves into `ShowRank`. The three icon ids become an array in rank order, and its length gives the upper bound of the top three, so the bound and the ids cannot drift apart. The lower bound has to be checked first, since a rank of 0 would otherwise index the array at -1. The null check around the `myRank` text is kept as it is today.

Take rank 0 with a valid Id. Under the present lines `bTopThree` is true, the label text becomes "0" but the label is hidden, and the icon is set to 91202311. Under the new lines `bRanked` is false, so `bTopThree` is false, the label shows "-" and the icon is hidden. For rank 2 both versions hide the label and set icon 91202310, now read from index 1 of the array. For rank 5 both show "5" without an icon.

For the reuse case, take a row that was given null and then receives `SetData(5, "A", "100")`. Today the label "5" appears next to the old tip, while "A" and "100" stay hidden. Afterwards the tip is hidden and the rank, name and points are all visible, with no away marker.

Tests should pin the boundaries of the rank decision: -1 and 0 show the unranked text, 1, 2 and 3 show their own icons, and 4 shows its number. They should also cover the order of calls on one row: empty then int overload, away entry then int overload, and an away entry through the object overload, whose marker must still be visible. An entry with Id 0 has to keep showing the tip whatever its rank is. The comments that describe the delegation and the rule for ranks of 3 or less become false, so I rewrite them along with the code.

@@ -1,8 +1,7 @@
 /*
- * One rank row that shows either a rank number or a top-three icon, along with a name, points and
- * an away marker. When there is no rank data it shows a tip text instead. The object overload
- * chooses between the data state and the empty state and then delegates to the int overload to
- * fill the labels and pick the rank visual.
+ * One rank row that shows a rank number, a top-three icon or an unranked text, along with a name,
+ * points and an away marker. When there is no rank data it shows a tip text instead. Both SetData
+ * overloads fill a complete data row; only the object overload can choose the empty state.
  */
 namespace RENLABEX.Ui
 {
@@ -31,6 +30,12 @@
         [SerializeField]
         [Header("排行远离")]
         private GameObject m_objAway;
+        [SerializeField]
+        [Header("未上榜显示")]
+        private string m_strUnranked = "-";
+
+        // Icon ids of the top ranks, in rank order starting at rank 1.
+        private static readonly int[] TopRankIconIds = { 91202309, 91202310, 91202311 };
 
         public override void Release()
         {
@@ -42,24 +47,15 @@
             // An entry with Id 0 is treated the same as null and shows the empty state.
             if ((info != null) && (info.Id != 0))
             {
-                CommonDesigner.SetObjectVisable(this.myTip, false);
-                CommonDesigner.SetObjectVisable(this.myName, true);
-                CommonDesigner.SetObjectVisable(this.myPoint, true);
-                CommonDesigner.SetObjectVisable(this.m_objAway, info.IsAway);
-                // The visibility of the rank label and the top-three icon is set by the int
-                // overload, not here.
-                this.SetData(info.Rank, info.Name, info.StrRankValue);
+                this.ShowDataRow(info.Rank, info.Name, info.StrRankValue, info.IsAway);
             }
             else
             {
-                CommonDesigner.SetObjectVisable(this.myTip, true);
-                CommonDesigner.SetObjectVisable(this.myName, false);
-                CommonDesigner.SetObjectVisable(this.myPoint, false);
-                // Every data widget, including the away marker, is hidden, so a reused row shows
-                // no leftover rank.
+                this.SetRowState(false, false);
+                // The rank label and the icon are hidden as well, so a reused row shows no
+                // leftover rank.
                 CommonDesigner.SetObjectVisable(this.myTopTreeRankIcon, false);
                 CommonDesigner.SetObjectVisable(this.myRank, false);
-                CommonDesigner.SetObjectVisable(this.m_objAway, false);
                 if (this.myTip != null)
                 {
                     this.myTip.text = strNoRankTip;
@@ -69,10 +65,14 @@
 
         public void SetData(int rank, string name, string detail)
         {
-            if (this.myRank != null)
-            {
-                this.myRank.text = rank.ToString();
-            }
+            // No away state is passed in, so the away marker is hidden.
+            this.ShowDataRow(rank, name, detail, false);
+        }
+
+        // Puts the whole row into the data state, whatever it showed before.
+        private void ShowDataRow(int rank, string name, string detail, bool bAway)
+        {
+            this.SetRowState(true, bAway);
             if (this.myName != null)
             {
                 this.myName.text = name;
@@ -81,16 +81,34 @@
             {
                 this.myPoint.text = detail;
             }
-            // Any rank of 3 or less counts as top three. Rank 1 uses 91202309, rank 2 uses
-            // 91202310, and every other such rank, including 0, uses 91202311. Rank 5 shows the
-            // label "5" with the icon hidden.
-            bool bTopThree = rank <= 3;
+            this.ShowRank(rank);
+        }
+
+        // Sets the widgets that do not depend on the rank. The rank label and the top-three icon
+        // are left to the caller.
+        private void SetRowState(bool bHasData, bool bAway)
+        {
+            CommonDesigner.SetObjectVisable(this.myTip, !bHasData);
+            CommonDesigner.SetObjectVisable(this.myName, bHasData);
+            CommonDesigner.SetObjectVisable(this.myPoint, bHasData);
+            CommonDesigner.SetObjectVisable(this.m_objAway, bAway);
+        }
+
+        private void ShowRank(int rank)
+        {
+            // A rank below 1 means unranked and shows m_strUnranked in the rank label. Ranks 1 to 3
+            // show their icon instead of the label, and rank 5 shows the label "5".
+            bool bRanked = rank >= 1;
+            bool bTopThree = bRanked && (rank <= TopRankIconIds.Length);
+            if (this.myRank != null)
+            {
+                this.myRank.text = bRanked ? rank.ToString() : this.m_strUnranked;
+            }
             CommonDesigner.SetObjectVisable(this.myTopTreeRankIcon, bTopThree);
             CommonDesigner.SetObjectVisable(this.myRank, !bTopThree);
             if (bTopThree)
             {
-                int tlvId = (rank == 1) ? 91202309 : ((rank == 2) ? 91202310 : 91202311);
-                base.SetIcon(this.myTopTreeRankIcon, tlvId, null, false);
+                base.SetIcon(this.myTopTreeRankIcon, TopRankIconIds[rank - 1], null, false);
             }
         }
     }
